Callers of the user-setting and report history collections cannot step through a history in version order. An entry's position depends on how the dictionary happens to hash its keys, so index 0 need not be the oldest version and the last index need not be the newest.

Positions should run from the lowest version to the highest in both collections. Callers also need to ask for the newest entry, the neighbour before or after a given version, and the last version stamped at or before a given moment. Out-of-range positions must still give null.

Both collections hold version histories, yet neither offers any notion of sequence. The integer indexer counts steps through `this.GetEnumerator()`, which wraps `base.GetEnumerator()`, the enumerator of the hash table inside `DictionaryBase`. Position therefore means "the nth bucket entry met", and the comment above the user-setting indexer says as much: neither load order nor version order.

For a version history that is an awkward contract. The natural loop, from 0 to `Count - 1`, yields every entry but in an arbitrary sequence. A caller who wants the newest version has to visit all of them and compare `StampVersion` by hand, and a caller who wants the one before it has to do so again. The date lookup does not help either, because it needs an argument equal to a stored `StampTime` to the tick, and few callers hold such a value unless they have already read it from an entry.

Take a history with versions 1, 2 and 4, stamped at 09:00, 11:00 and 15:00 on the same day. Under the present lines `[0]` gives whichever entry the hash table enumerates first, and nothing in the code ties that to version 1. `[3]` and `[-1]` give null, since the walk ends without reaching such a position. With the new lines `[0]` is version 1, `[1]` is version 2, `[2]` is version 4, and `[3]` and `[-1]` still give null through an explicit range check.

The order I want is already present in the key, because each entry is added under its `StampVersion`. So I keep a `SortedList` named `m_Ordered` next to the dictionary, with the same keys and values. It comes from `System.Collections`, the namespace that also supplies `DictionaryBase`, so no new import is needed. It sorts with the key's own comparison, which means I need not write a comparer or commit to the exact integer type of `StampVersion`.

One alternative is to collect the values and sort them each time a position is requested. That needs no second store, but a simple index loop then sorts the whole history at every step. Another is to sort the rows before they are loaded, which achieves nothing here: the hash table forgets insertion order anyway. Replacing `DictionaryBase` with another base class gives order for free, but it changes the public type of both collections, and code that treats them as dictionaries could break.

A second store is only acceptable if it cannot drift from the first, so I do not fill it by hand after the `Add` call. `DictionaryBase` announces every completed insert, set, removal and clear through protected hooks, and the constructor assigns `m_diction = this`, so additions made through that field pass through them. I override `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` and apply the same operation to `m_Ordered`. Someone who reaches the collection through `IDictionary` gets the same treatment.

Duplicate versions keep their present outcome. The hash table rejects the second key before the insert hook runs, so the exception is still the dictionary's own and `m_Ordered` never sees the rejected entry. Should the sorted list itself refuse a key, for instance one of a type it cannot compare with the others, `DictionaryBase` takes the entry out of the hash table again and rethrows, which leaves the two stores equal. With keys always taken from `StampVersion` I do not expect that case to arise.

With the ordered list in place, the private `GetEnumerator` can wrap `m_Ordered.GetEnumerator()` instead of the base one. The items are still `DictionaryEntry` values, which is what the typed wrapper unwraps, so its public shape and its cast stay valid. The visible effect is on the exact date lookup: if two versions carry the same `StampTime`, the hash table decides today which one comes back, whereas the lower version now wins every time. I state that in the comments of both collections.

The newest entry becomes a property, `Latest`, which simply asks for position `m_Ordered.Count - 1`. In an empty collection that is position -1, and the range check turns it into null, so no special case is needed. For versions 1, 2 and 4 it returns version 4.

For neighbours I add `GetPreviousHistory` and `GetNextHistory`, both taking a version number. Subtracting or adding one is not good enough, because numbers may have gaps: in the example there is no version 3. The methods look for the nearest stored version strictly below or strictly above the argument. So the predecessor of 4 is 2, the successor of 2 is 4, and both calls also work for the absent version 3, giving 2 and 4. Before version 1 and after version 4 they return null.

The moment lookup is `GetHistoryAsOf`. It walks from the highest version down and returns the first entry whose `StampTime` is not later than the argument. At 12:00 the example gives version 2, where the exact date indexer gives null because nothing is stamped at 12:00. At exactly 11:00 it also gives version 2, as the bound is inclusive, and at 08:00 it gives null. I leave the `DateTime` indexer exact, since callers may rely on null to mean that no such stamp exists.

There is a choice to make if a clock is set back and a higher version carries an earlier time than a lower one. Choosing the greatest `StampTime` would prefer the lower version even for a moment after both. I let the version number decide, because it records the sequence of changes more reliably than a wall clock. The same rule settles equal stamps: the as-of lookup yields the higher version, the state left once both changes are made.

What callers will notice is limited to the meaning of a position and the outcome for equal stamps. The class factories that construct these collections and call `Init(root, Parent)` on them use nothing that changes shape. A `foreach` from outside binds to the public enumerator inherited from `DictionaryBase`, since ours is private, so it keeps yielding dictionary entries in hash order. Anyone who wants order uses the index. Whether some caller quietly depends on today's index sequence still has to be checked, but as that sequence follows only from hashing, such a dependency would be fragile already.

Tests should add versions out of order, say 4, 1 and 2, and pin down that the index returns 1, 2, 4 with null on either side. They should cover the empty collection, the gap at version 3, the inclusive bound and the moment before the first stamp, and two versions that share a time. One more should remove an entry through `IDictionary` and confirm that positions close up, because that is what proves the two stores move together. Each case belongs to both collections, since the report histories carry their own copy of the logic.

@@ -4,8 +4,10 @@
  * parent, then InitializeCollection fills the dictionary only while it is empty. During that load,
  * GetMembers asks Root.Data for history rows by the parent's object type and upper-cased
  * identification, CreateMember has Root.Factory build and stamp one history object per row, and
- * each is added keyed by its StampVersion. Lookups walk the entries with a typed enumerator that
- * unwraps DictionaryEntry values. ReportingBookReportHistories repeats the same logic for report
+ * each is added keyed by its StampVersion. The DictionaryBase hooks mirror every change into a list
+ * sorted by that key, so positions, neighbouring versions and as-of lookups follow version order.
+ * Searches walk that list with a typed enumerator that unwraps DictionaryEntry values.
+ * ReportingBookReportHistories repeats the same logic for report
  * histories.
  */
 using System;
@@ -31,6 +33,12 @@
         private Root m_Root;
         private DataObjectBase m_Parent;
 
+        /// <summary>
+        /// Holds the same keys and values as the dictionary, sorted by StampVersion ascending. Only
+        /// the On...Complete hooks write to it, so both stores always have the same content.
+        /// </summary>
+        private SortedList m_Ordered = new SortedList();
+
         internal ReportingBookUserSettingHistories()
         {
             // For Consume by Collection Dictionary
@@ -101,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// DictionaryBase calls this hook and the three below after it has changed its hash table;
+        /// each one repeats the change in the ordered list. A rejected duplicate never gets here.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
         internal void AddMemberToCollection(ReportingBookUserSettingHistory Obj)
         {
             // StampVersion is the key, so two rows with the same version cannot both be stored:
@@ -109,35 +141,24 @@
         }
 
         /// <summary>
-        /// Position follows the enumeration order of the underlying hash table, not the load order
-        /// or the version order. With three entries, index 2 gives the third one enumerated, while
+        /// Position follows the version order, lowest version first, whatever the load order was.
+        /// With three entries, index 0 gives the lowest version and index 2 the highest, while
         /// index 3 or -1 gives null.
         /// </summary>
         public ReportingBookUserSettingHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ReportingBookUserSettingHistory result = null;
-
-                ReportingBookUserSettingHistoriesEnumerator enumerator = this.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    i++;
-                    result = enumerator.Current;
-
-                    if (i == index)
-                        return result;
-                }
-
-                return null;
+                if (index < 0 || index >= m_Ordered.Count)
+                    return null;
+
+                return (ReportingBookUserSettingHistory)m_Ordered.GetByIndex(index);
             }
         }
 
         private ReportingBookUserSettingHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingBookUserSettingHistoriesEnumerator(base.GetEnumerator());
+            return new ReportingBookUserSettingHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
         public ReportingBookUserSettingHistory this[DateTime Index]
@@ -149,8 +170,71 @@
         }
 
         /// <summary>
+        /// The entry with the highest version, or null while the collection is empty.
+        /// </summary>
+        public ReportingBookUserSettingHistory Latest
+        {
+            get
+            {
+                return this[m_Ordered.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest version stamped at or before Moment, or null when every entry is
+        /// stamped later. The version decides, not the time, so of two entries with the same
+        /// StampTime the higher version is returned.
+        /// </summary>
+        public ReportingBookUserSettingHistory GetHistoryAsOf(DateTime Moment)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                ReportingBookUserSettingHistory result = this[i];
+
+                if (result.StampTime <= Moment)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest stored version below Version, or null if there is none. Gaps are
+        /// stepped over, and Version itself need not be stored.
+        /// </summary>
+        public ReportingBookUserSettingHistory GetPreviousHistory(int Version)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                ReportingBookUserSettingHistory result = this[i];
+
+                if (result.StampVersion < Version)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest stored version above Version, or null if there is none. Gaps are
+        /// stepped over, and Version itself need not be stored.
+        /// </summary>
+        public ReportingBookUserSettingHistory GetNextHistory(int Version)
+        {
+            for (int i = 0; i < m_Ordered.Count; i++)
+            {
+                ReportingBookUserSettingHistory result = this[i];
+
+                if (result.StampVersion > Version)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// DateTime.Equals matches on ticks only, so the argument must equal a stored StampTime
-        /// exactly; the first match is returned, or null if none.
+        /// exactly; the lowest matching version is returned, or null if none.
         /// </summary>
         private ReportingBookUserSettingHistory TimeStamp(DateTime TimeStamp)
         {
@@ -208,8 +292,8 @@
         }
 
         /// <summary>
-        /// Typed wrapper over the base dictionary enumerator; MoveNext and Reset pass straight
-        /// through to it.
+        /// Typed wrapper over an enumerator of DictionaryEntry items, here that of the ordered list;
+        /// MoveNext and Reset pass straight through to it.
         /// </summary>
         public class ReportingBookUserSettingHistoriesEnumerator
         {
@@ -257,6 +341,12 @@
         private Root m_Root;
         private DataObjectBase m_Parent;
 
+        /// <summary>
+        /// Holds the same keys and values as the dictionary, sorted by StampVersion ascending. Only
+        /// the On...Complete hooks write to it, so both stores always have the same content.
+        /// </summary>
+        private SortedList m_Ordered = new SortedList();
+
         internal ReportingBookReportHistories()
         {
             // For Consume by Collection Dictionary
@@ -316,6 +406,30 @@
             }
         }
 
+        /// <summary>
+        /// This hook and the three below repeat each completed dictionary change in the ordered
+        /// list.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
         internal void AddMemberToCollection(ReportingBookReportHistory Obj)
         {
             // Keyed by StampVersion; a duplicate version makes Add throw and stops the load.
@@ -323,34 +437,23 @@
         }
 
         /// <summary>
-        /// Same positional walk as the user-setting indexer, returning null for an out-of-range
-        /// index.
+        /// Same version order as the user-setting indexer, lowest version first, returning null for
+        /// an out-of-range index.
         /// </summary>
         public ReportingBookReportHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ReportingBookReportHistory result = null;
-
-                ReportingBookReportHistoriesEnumerator enumerator = this.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    i++;
-                    result = enumerator.Current;
-
-                    if (i == index)
-                        return result;
-                }
-
-                return null;
+                if (index < 0 || index >= m_Ordered.Count)
+                    return null;
+
+                return (ReportingBookReportHistory)m_Ordered.GetByIndex(index);
             }
         }
 
         private ReportingBookReportHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingBookReportHistoriesEnumerator(base.GetEnumerator());
+            return new ReportingBookReportHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
         public ReportingBookReportHistory this[DateTime Index]
@@ -362,7 +465,67 @@
         }
 
         /// <summary>
-        /// Exact tick match on StampTime; the first match wins.
+        /// The entry with the highest version, or null while the collection is empty.
+        /// </summary>
+        public ReportingBookReportHistory Latest
+        {
+            get
+            {
+                return this[m_Ordered.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest version stamped at or before Moment, or null when every entry is
+        /// stamped later.
+        /// </summary>
+        public ReportingBookReportHistory GetHistoryAsOf(DateTime Moment)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                ReportingBookReportHistory result = this[i];
+
+                if (result.StampTime <= Moment)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest stored version below Version, or null if there is none.
+        /// </summary>
+        public ReportingBookReportHistory GetPreviousHistory(int Version)
+        {
+            for (int i = m_Ordered.Count - 1; i >= 0; i--)
+            {
+                ReportingBookReportHistory result = this[i];
+
+                if (result.StampVersion < Version)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest stored version above Version, or null if there is none.
+        /// </summary>
+        public ReportingBookReportHistory GetNextHistory(int Version)
+        {
+            for (int i = 0; i < m_Ordered.Count; i++)
+            {
+                ReportingBookReportHistory result = this[i];
+
+                if (result.StampVersion > Version)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exact tick match on StampTime; the lowest matching version wins.
         /// </summary>
         private ReportingBookReportHistory TimeStamp(DateTime TimeStamp)
         {
